A comprobante being imported can say how its validation went only as display text. A screen or import step that wants to count, filter or mark the comprobantes that were generated has to compare that text with the Spanish success message, or repeat the rules behind it. Callers need a plain yes/no answer that always agrees with the displayed result. The displayed texts must stay as they are.

ResultadoRender already knows whether a comprobante was generated, but it keeps that knowledge to itself. It treats DescripcionValidacion as a success when the text contains "Almacen" or parses as a 64-bit integer, and then returns the fixed message "El comprobante se generó correctamente." from two separate branches. Anything else comes back unchanged. What reaches the caller is always a string, so code that wants to act on the outcome must match that sentence or copy both rules, and either one breaks quietly if the wording or the rules change.

I want the decision to live in one Boolean property, GeneradoCorrectamente, with ResultadoRender asking it and only choosing the text. Adding a Boolean that compares ResultadoRender with the success message would be shorter, but it would tie logic to wording, which is the very weakness I am removing. Leaving ResultadoRender alone and repeating the two checks beside it would let the flag and the message drift apart. A settable flag is worse still: the web import assigns DescripcionValidacion from an array of messages, and a stored flag would need a second assignment that could be forgotten. A computed one follows the text by itself.

With DescripcionValidacion set to "1024", ResultadoRender returns the success message today; afterwards it returns the same message and GeneradoCorrectamente is true. With "Receptor sin domicilio", it returns that text both before and after, and the new property is false. An empty string contains no "Almacen" and does not parse, so the result stays empty and the flag is false. An error text that happens to mention "Almacen" counts as success today. I keep that, because changing the rule would alter what users see, and the new property is meant to agree with the message, not to judge it.

Null needs a deliberate choice. Calling IndexOf on a null DescripcionValidacion throws now, and it will still throw, from either property. Returning false for null would look friendlier, but ResultadoRender would then return null instead of failing, which is a change nobody asked for, and "not validated yet" would look the same as "rejected". I state the precondition on the new property, and the comment at the top of the file has to mention it too, since that comment says the computed members are only Render properties and names only ResultadoRender as depending on the validation text.

A test should pin down the flag and the message together for a numeric text, a text containing "Almacen", the same word in lower case, an ordinary error and an empty string, plus the exception on null. The property has no setter, so a check box bound to it in a screen would need a one-way binding. If comprobantes are serialised to JSON anywhere, the new value would probably appear in the output, and reading it there before validation would throw just as ResultadoRender does; that still has to be checked.

@@ -3,9 +3,10 @@
  * terms and totals), tax totals and rates, a receptor, a list of article or service lines, and
  * currency data. It also holds related-document data, payment fields and the text produced by
  * validation. Members are plain get/set pairs with no change reporting, apart from a few computed
- * Render properties used for display. The constructor creates Detalle and Receptor. Every other
- * reference member starts null, and every number starts at zero. ResultadoRender reads
- * DescripcionValidacion, so that property must be filled before the result is shown.
+ * Render properties used for display and GeneradoCorrectamente, which tells whether the validation
+ * text means success. The constructor creates Detalle and Receptor. Every other reference member
+ * starts null, and every number starts at zero. GeneradoCorrectamente and ResultadoRender read
+ * DescripcionValidacion, so that property must be filled before either of them is used.
  */
 using System;
 
@@ -323,9 +324,10 @@
         }
 
         /// <summary>
-        /// Turns the validation text into a user message through three checks, taken in order.
-        /// </summary>
-        public String ResultadoRender
+        /// True when the validation text means that the comprobante was generated. It follows
+        /// DescripcionValidacion, which must be filled before this property is read.
+        /// </summary>
+        public Boolean GeneradoCorrectamente
         {
             get
             {
@@ -335,19 +337,27 @@
                 // success.
                 if (DescripcionValidacion.IndexOf("Almacen") != -1)
                 {
-                    return "El comprobante se generó correctamente.";
+                    return true;
                 }
                 // Text that parses as a 64-bit integer, such as "1024", also counts as success.
                 // folioLong only receives the parsed number and is not read afterwards.
-                if (Int64.TryParse(DescripcionValidacion, out folioLong))
+                return Int64.TryParse(DescripcionValidacion, out folioLong);
+            }
+        }
+
+        /// <summary>
+        /// Turns the validation text into a user message, using GeneradoCorrectamente to decide.
+        /// </summary>
+        public String ResultadoRender
+        {
+            get
+            {
+                if (GeneradoCorrectamente)
                 {
                     return "El comprobante se generó correctamente.";
                 }
-                else
-                {
-                    // Any other text, such as an error description, is shown unchanged.
-                    return DescripcionValidacion;
-                }
+                // Any other text, such as an error description, is shown unchanged.
+                return DescripcionValidacion;
             }
         }
 
